The DIX subfield accepts either a number or a letter code, but nothing tells calling code which of the two it has. Callers must repeat the letters themselves and can drift from the accepted list. Let them ask the DIX description directly, with validation unchanged.

The value constraint starts from the strings 1 to 99 and appends "L" and "R", which are written inline in the AddRange call. Those letters exist only as a temporary list inside the getter. Code that reads an accepted value and wants to use it as a number must first rule out the letters, and today it can only do that by keeping its own copy of them or by trying to parse the text.

I want the letters held once in the class, with both the constraint and a public static question reading from that one list. Parsing in the caller is the obvious alternative, but a failed parse only says the text is not a number: "X" fails just as "L" does. A static method suits this because the answer depends on nothing in an instance. The Field_09_322 classes create this description with no arguments, and two of them also name it in an XmlInclude attribute, so I keep the parameterless constructor as it is and add no instance property that serialization might pick up.

For "L", the present code puts the letter among the accepted strings but offers no way to ask about it; the new method returns true. For "17" it returns false, and "17" is still in the range that feeds the constraint. The accepted list keeps its contents and order, numbers first and then "L" and "R". AddRange copies the elements into the fresh list, so the shared one is never altered by building a constraint.

The match is exact: "l", " L" and null all give false. False therefore does not mean the value is a valid number, and the method comment has to say so. Whether the constraint itself is looser about case still has to be checked, since a caller might then need to normalise first. A test should pin true for "L" and "R", false for "17", "U", "l" and null, and confirm that the constraint still accepts "1", "99", "L" and "R".

@@ -19,8 +19,20 @@
 
     public class Info_09_322_DIX_2011 : ValueDescriptions
     {
+        // Letter codes that are accepted in addition to the numbers.
+        private static readonly List<string> letterCodes = new List<string> { "L", "R" };
+
         public Info_09_322_DIX_2011()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value of this subfield is one of the letter codes instead of a number.
+        /// The match is exact, and a false result does not mean that the value is a valid number.
+        /// </summary>
+        public static bool IsLetterCode(string value)
+        {
+            return letterCodes.Contains(value);
         }
 
         // OVERRIDE ValueDescriptions.CharFormat
@@ -41,8 +53,8 @@
             {
                 // Create the valid range of values.
                 List<string> types = ListUtilities.GetStringListFromRange(1, 99);
-                // Create a list of additional possible values.
-                types.AddRange(new List<string> { "L", "R" });
+                // Add the letter codes as additional possible values.
+                types.AddRange(letterCodes);
 
                 // The value type is String because the accepted list holds letters as well as
                 // numbers.
